The list can only be driven from the keyboard one row at a time. OnKeyDown reacts to Up and Down and nothing else, so reaching the far end of a long list means pressing Down once per item. Home, End, Page Up and Page Down should work the way they do in any ordinary list: jump to the first or last item, or move the selection by one visible page. The selection must stay inside the list and scroll into view. Nothing should happen when the list is empty. Pressing a key that cannot move any further should not raise a selection-change event.

Today, keyboard navigation lives entirely in OnKeyDown. That switch has two cases. Down advances SelectedIndex while it is below ScrollBar.Maximum. Up goes back while it is above ScrollBar.Minimum. Each then hands the new index to EnsureVisible, which scrolls and refreshes. Every other key falls through to base.OnKeyDown. IsInputKey claims only Up and Down. On a list taller than one page, a user who wants the last entry has no shortcut.

The control already knows the size of a page. OnResize works out how many whole rows fit and stores that in ScrollBar.LargeChange when the items overflow. When they do not, it stores Items.Count there instead. It also sets ScrollBar.Maximum to the last item index. So Home, End and the two paging keys need no new state. They need a target index, a clamp, and the same EnsureVisible call that Up and Down use.

I want one private helper that all four keys share. It takes a wanted index, clamps it, and selects and reveals it. The clamp's upper bound needs care. ScrollBar.Maximum is only recalculated on resize, so it can be stale if items change in between. EnsureVisible assigns ScrollBar.Value, and a value above Maximum throws. Clamping to Items.Count - 1 alone could therefore crash End on a list that grew since the last resize. Clamping to Maximum alone could pick an index that the SelectedIndex setter silently ignores, because that setter rejects anything at or past Items.Count. The helper takes the smaller of the two. That keeps the scroll assignment legal and the index a real item. When that bound is below zero, the helper returns. This covers an empty list, where OnResize leaves Maximum at -1 and SelectedIndex still reads 0.

The helper also does nothing when the clamped index equals the current selection. The setter raises SelectedIndexChanged even for the same value. Without this check, Home on the first item or Page Down on the last would fire a change event and a redraw for no change. This matches Up and Down, whose guards already stop them at the ends without raising anything. I deliberately leave the two existing cases as they are, rather than routing them through the helper. Their behaviour when Maximum is stale is slightly different, and this task is about the new keys only.

For the page step I considered using DrawCount. DrawCount shrinks near the bottom of the list: with Maximum 9, LargeChange 4 and Value 8 it is 2. So it measures the rows left to draw, not the size of a page. LargeChange is the page. It can be 0 on an empty list, or before any item exists at resize time, so I add a small protected property next to DrawCount. It returns LargeChange but never less than one. Subclasses that paint the list can then read the same step. Page Down moves the selection forward by that many rows and Page Up moves it back. Home asks for 0 and End asks for the last item. Everything past that is left to the clamp.

Here is a concrete run. Take twenty items in a 320-pixel client with 48-pixel rows. OnResize gives a drawCount of 6, so LargeChange is 6 and Maximum is 19. With item 3 selected and Value 0, Page Down does nothing today. With the change, it selects 9. EnsureVisible then sees that 9 is not below 0 + 6 and sets Value to 9 - 6 + 1 = 4, so rows 4 to 9 show. End from there selects 19. DrawCount at Value 4 is 6, because 4 + 6 is not above 19, so Value becomes 14. Home selects 0 and, since 0 is below 14, Value returns to 0. Page Up at 0 changes nothing and raises no event.

Now take a short list of three items where everything fits. The scroll bar is hidden and LargeChange is 3. Page Down from item 0 asks for 3, which clamps to 2. Page Up from 2 asks for -1, which clamps to 0. The scroll position never needs to move.

IsInputKey should also answer true for the four new keys. Page Up, Page Down, Home and End are probably not consumed by the usual container dialog handling the way arrows and Tab are. Claiming them anyway keeps a hosting container from taking them before the list sees them, and costs nothing. I rewrite the test as a switch, which still returns true only for the exact unmodified keys, as the current equality checks do. Everything else still goes to the base implementation. The comment above it grows a sentence for the new keys.

The OnResize comment about the scroll range only being recalculated there now matters to more than scrolling, since the helper bounds the selection by it. I extend that comment so a later change to Maximum does not quietly break End. The subclass that overrides OnResize and calls EnsureVisible on the selected index is untouched: EnsureVisible, DrawCount and OnResize keep their behaviour.

A test should cover several cases. Take a list larger than a page. End should select the last item and leave ScrollBar.Value at Maximum minus LargeChange plus one. Home should return the selection to 0 with Value 0. Page Down from the second-to-last page should stop exactly on the last item. Pressing any of the four keys on an empty list should neither throw nor raise SelectedIndexChanged. Pressing Home while the first item is selected should also raise no event. Finally, adding items after the last resize and pressing End should select the last index Maximum still allows, without an exception.

@@ -117,6 +117,15 @@
                                 return ScrollBar.LargeChange;
                         }
                 }
+                /// <summary>
+                /// Rows that PageUp and PageDown move the selection by: one page as set in
+                /// OnResize, never less than one. Example: LargeChange 6 gives 6.
+                /// </summary>
+                protected int PageSize{
+                        get{
+                                return Math.Max (ScrollBar.LargeChange, 1);
+                        }
+                }
                 void CreateBuffer ()
                 {
                         if (buffer != null)
@@ -124,6 +133,25 @@
                         // Bitmap rejects a zero width or height, so a collapsed control still gets
                         // a 1 by 1 buffer.
                         buffer = new Bitmap (Math.Max (this.Width, 1), Math.Max (this.Height, 1));
+                }
+
+                /// <summary>
+                /// Selects the given index, clamped to the last item the scroll range knows about,
+                /// and scrolls it into view. Nothing happens when the list is empty or the clamped
+                /// index is already selected, so no event is raised at either end.
+                /// </summary>
+                void MoveSelection (int index)
+                {
+                        int last = Math.Min (ScrollBar.Maximum, Items.Count - 1);
+
+                        if (last < 0)
+                                return;
+                        if (index > last)
+                                index = last;
+                        if (index < 0)
+                                index = 0;
+                        if (index != SelectedIndex)
+                                EnsureVisible (this.SelectedIndex = index);
                 }
 
                 void ScrollValueChanged (object o, EventArgs e)
@@ -164,15 +192,38 @@
                                 if(SelectedIndex > ScrollBar.Minimum)
                                         EnsureVisible(this.SelectedIndex = this.SelectedIndex - 1);
                                 break;
+                        case Keys.PageDown:
+                                MoveSelection (this.SelectedIndex + PageSize);
+                                break;
+                        case Keys.PageUp:
+                                MoveSelection (this.SelectedIndex - PageSize);
+                                break;
+                        case Keys.Home:
+                                MoveSelection (0);
+                                break;
+                        case Keys.End:
+                                // Clamped to ScrollBar.Maximum like Down, see OnResize.
+                                MoveSelection (Items.Count - 1);
+                                break;
                         }
 
                         base.OnKeyDown (e);
                 }
 
                 // Up and Down are dialog keys on the desktop: ask for them, or OnKeyDown never sees them
+                // The paging keys are asked for as well, so a hosting container cannot claim them first
                 protected override bool IsInputKey (Keys keyData)
                 {
-                        return keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey (keyData);
+                        switch (keyData) {
+                        case Keys.Up:
+                        case Keys.Down:
+                        case Keys.PageUp:
+                        case Keys.PageDown:
+                        case Keys.Home:
+                        case Keys.End:
+                                return true;
+                        }
+                        return base.IsInputKey (keyData);
                 }
 
                 public event EventHandler SelectedIndexChanged ;
@@ -212,7 +263,8 @@
                                 ScrollBar.LargeChange = Items.Count;
                         }
                         // The scroll range is only recalculated here, on resize. An empty list
-                        // gives a Maximum of -1.
+                        // gives a Maximum of -1. Keyboard navigation never selects past this
+                        // Maximum, so End and PageDown stop at the last item known here.
                         ScrollBar.Maximum = Items.Count - 1 ;
                 }
 
